Fixed16 and Fixed32 can be compared with operators, but they cannot be calculated with. Anyone who needs a sum, a difference, a negation or a product has to work on the raw integers and get the widening, rescaling and clamping right each time, and a slip silently wraps a large value into one of the wrong sign. Let both types support +, - (binary and unary) and * between values of the same type. Results outside the range should saturate to the raw minimum or maximum, and products should round half to even, as converted input does.

Both structs define the six comparison operators on their raw fields, and that is where operator support ends. Writing v0 + v1 for two Fixed16 values does not compile. Code that needs the result must therefore reach into RawInt16 or RawInt32, or leave for floating point and come back. At least one caller already does the former: the matrix code multiplies a raw scale by a factor and passes the result to a clamping helper of its own. The type should own that care, not each place that calculates.

The raw route is easy to get wrong, and the mistakes are quiet. Take 100.0 plus 100.0 in Fixed16. The raw numbers are 25600 each and the sum is 51200, which fits the int that C# uses for the addition but not the short it must go back into. An unchecked cast gives -14336, which reads as -56.0. With a saturating operator the same sum becomes 32767, just under 128.0, which is also what too large an input turns into.

Multiplication in Fixed32 is worse, because ordinary values already fail. 1.5 is raw 98304, and its square is 9663676416, far beyond an int. An unchecked int product leaves 1073741824, and shifting that down by sixteen bits gives 16384, or 0.25 where 2.25 is right. If the product is taken as a long, the shift gives 147456, which is exactly 2.25. So the widening has to happen before the multiplication, and the factor 65536, which the product carries twice, has to be divided out once.

The new operators work on raw integers in the next wider type: int for Fixed16, long for Fixed32. The largest product comes from squaring the raw minimum, which is 2 to the 30th in the first case and 2 to the 62nd in the second, so neither intermediate can overflow. Sums, differences and negations fit as well. The only place where range can be lost is the step back to the storage type, and one small helper per struct, Saturate, handles it with explicit comparisons before the cast.

I considered going through the Float property and converting back. That would be shorter, but it adds a detour to what is really integer work, and a double cannot hold every 62-bit product exactly. Doing it on the raw numbers keeps each product exact up to the single rounding step, and it matches the comparisons, which already use the raw integers directly.

Rounding needs a decision, because a plain right shift rounds towards negative infinity and would bias every product downwards. The decimal conversion next to the new code uses Math.Round with its default, which is half to even, so I follow that rule. Descale takes the shifted value and the remaining low bits, and steps up when the remainder is over half, or exactly half with an odd shifted value. Because the shift floors and the remainder is never negative, the same test serves negative products too.

Some Fixed16 cases with raw numbers show this. Raw 1 times raw 128, that is 1/256 times 0.5, gives a product of 128, shifted value 0, remainder 128, and stays 0. Raw 3 times raw 128 gives 384, shifted value 1, remainder 128, and goes up to 2. Raw -3 times raw 128 gives -384, shifted value -2, remainder 128, and stays -2, which mirrors the positive case. Multiplying by One always returns the other operand unchanged, because the remainder is then 0.

Unary minus has one awkward input. The raw minimum of a two's complement number has no positive counterpart, so negating Fixed16 at -128.0 would wrap back to itself in a short. Through the wider type it becomes 32768 and then saturates to 32767. That loses one raw step, but it keeps the sign right, which matters more here.

I leave two things out. Division raises the question of what dividing by zero should give, and nothing in these types answers it, so it deserves its own decision. Multiplying by a floating-point factor, as the matrix code does, stays with that caller for now. Nothing existing changes meaning: the comparison operators remain as they are, and the raw fields are still written the same way. The header comment explains how comparisons use the raw integers, so it should say the same for arithmetic and mention the saturation.

Tests should pin the sums that overflow in both directions for each type, the negated minimum, 1.5 times 1.5 in Fixed32 as raw 147456, and 300 times 200 in Fixed32 as int.MaxValue, since a raw int product there wraps to exactly 0. The half-way products above belong there too, with both signs, because a plain shift or an away-from-zero rule would pass every other case.

@@ -3,6 +3,7 @@
  * times 65536 in an int. Values come in through the private e overloads, which round and saturate
  * input outside the range to the raw minimum or maximum. Values go out by dividing the raw number
  * back. Comparisons use the raw integers, which order the same way as the values they encode.
+ * Arithmetic uses the raw integers too, widened for the calculation, and saturates its results.
  */
 using System;
 namespace WebAlvetor.FlashEngine
@@ -69,6 +70,26 @@
 			if (z < new decimal(128)) { if (z > new decimal(-128)) { return (short)(System.Math.Min(System.Math.Round(z * new decimal(256)), new decimal(Int16.MaxValue))); } return Int16.MinValue; }
 			return Int16.MaxValue;
 		}
+		/// <summary>
+		/// Brings a raw result back into the short range, so 51200 gives 32767.
+		/// </summary>
+		private static short Saturate(int raw)
+		{
+			if (raw > Int16.MaxValue) { return Int16.MaxValue; }
+			if (raw < Int16.MinValue) { return Int16.MinValue; }
+			return (short)raw;
+		}
+		/// <summary>
+		/// A product of two raw numbers carries the factor 256 twice; this takes one of them out.
+		/// The shift rounds down, then the remainder decides, with halves going to even.
+		/// </summary>
+		private static int Descale(int product)
+		{
+			int whole = product >> 8;
+			int rest = product & 255;
+			if (rest > 128 || (rest == 128 && (whole & 1) != 0)) { whole++; }
+			return whole;
+		}
 		public override string ToString() { return this.Float.ToString(); }
 		public override bool Equals(object obj) { return base.Equals(obj); }
 		public override int GetHashCode() { return base.GetHashCode(); }
@@ -78,6 +99,13 @@
 		public static bool operator >(Fixed16 v0, Fixed16 v1) { return v0.RawInt16 > v1.RawInt16; }
 		public static bool operator <=(Fixed16 v0, Fixed16 v1) { return v0.RawInt16 <= v1.RawInt16; }
 		public static bool operator >=(Fixed16 v0, Fixed16 v1) { return v0.RawInt16 >= v1.RawInt16; }
+		public static Fixed16 operator +(Fixed16 v0, Fixed16 v1) { return new Fixed16(Saturate(v0.RawInt16 + v1.RawInt16)); }
+		public static Fixed16 operator -(Fixed16 v0, Fixed16 v1) { return new Fixed16(Saturate(v0.RawInt16 - v1.RawInt16)); }
+		/// <summary>
+		/// The raw minimum has no positive counterpart, so negating -128.0 gives the raw maximum.
+		/// </summary>
+		public static Fixed16 operator -(Fixed16 v) { return new Fixed16(Saturate(-v.RawInt16)); }
+		public static Fixed16 operator *(Fixed16 v0, Fixed16 v1) { return new Fixed16(Saturate(Descale(v0.RawInt16 * v1.RawInt16))); }
 	}
 	/// <summary>
 	/// Fixed32 works like Fixed16 with 65536 as 1.0; accepted input lies strictly between -32768
@@ -135,6 +163,26 @@
 				return Int32.MinValue; }
 			return Int32.MaxValue;
 		}
+		/// <summary>
+		/// Brings a raw result back into the int range.
+		/// </summary>
+		private static int Saturate(long raw)
+		{
+			if (raw > Int32.MaxValue) { return Int32.MaxValue; }
+			if (raw < Int32.MinValue) { return Int32.MinValue; }
+			return (int)raw;
+		}
+		/// <summary>
+		/// Takes one factor of 65536 out of a product of two raw numbers, rounding half to even.
+		/// Example: 98304 * 98304 gives 147456, which is 1.5 * 1.5 = 2.25.
+		/// </summary>
+		private static long Descale(long product)
+		{
+			long whole = product >> 16;
+			long rest = product & 65535;
+			if (rest > 32768 || (rest == 32768 && (whole & 1) != 0)) { whole++; }
+			return whole;
+		}
 		public override string ToString() { return this.Float.ToString(); }
 		public override bool Equals(object obj) { return base.Equals(obj); }
 		public override int GetHashCode() { return base.GetHashCode(); }
@@ -144,5 +192,13 @@
 		public static bool operator >(Fixed32 v0, Fixed32 v1) { return v0.RawInt32 > v1.RawInt32; }
 		public static bool operator <=(Fixed32 v0, Fixed32 v1) { return v0.RawInt32 <= v1.RawInt32; }
 		public static bool operator >=(Fixed32 v0, Fixed32 v1) { return v0.RawInt32 >= v1.RawInt32; }
+		// The casts to long come before the calculation, because an int would already have wrapped.
+		public static Fixed32 operator +(Fixed32 v0, Fixed32 v1) { return new Fixed32(Saturate((long)v0.RawInt32 + v1.RawInt32)); }
+		public static Fixed32 operator -(Fixed32 v0, Fixed32 v1) { return new Fixed32(Saturate((long)v0.RawInt32 - v1.RawInt32)); }
+		/// <summary>
+		/// The raw minimum has no positive counterpart, so negating -32768.0 gives the raw maximum.
+		/// </summary>
+		public static Fixed32 operator -(Fixed32 v) { return new Fixed32(Saturate(-(long)v.RawInt32)); }
+		public static Fixed32 operator *(Fixed32 v0, Fixed32 v1) { return new Fixed32(Saturate(Descale((long)v0.RawInt32 * v1.RawInt32))); }
 	}
 }
